The feed consumption total is limited to two decimals whatever weight unit the user works in. That suits kilograms, but for users on US or Imperial units the total is measured in short or long tons, where the last decimal stands for about 20 lb. A 50 lb bag of feed is 0.025 short tons and cannot be stated exactly.

Totals in short or long tons should carry three decimals. Kilogram totals stay at two, as does any unit system that falls back to kilograms. Ton users will see one more digit on existing totals.

The total gets its unit in Initialize, from the user's unit system: short tons for Us, long tons for Imperial, kilograms for Metric and for anything else. Each of the four branches then sets Metadata.Precision to 2, the same number the constructor already put into the metadata. So the unit varies by a factor of roughly a thousand while the number of decimals never moves.

That is the cause of the problem. One hundredth of a kilogram is 10 g, which is more than fine enough for feed. One hundredth of a short ton is 20 lb, or about 9.07 kg, and one hundredth of a long ton is 22.4 lb, or about 10.16 kg. Two decimals therefore mean something quite different for a Us user than for a Metric one, and nothing in the branches accounts for it.

Take a 50 lb bag on a Us account, which is 0.025 short tons. With a precision of 2 the nearest values are 0.02 and 0.03, meaning 40 lb or 60 lb, so the total is off by 10 lb either way. With a precision of 3 it is exactly 0.025. On an Imperial account, 56 lb is 0.025 long tons and has the same trouble today and the same cure. On a Metric account 22.68 kg fits in two decimals now and still does afterwards, because that branch keeps its 2.

Three decimals is the number I settle on for both tons. It brings the smallest step down to 2 lb for a short ton and 2.24 lb for a long ton, both close to one kilogram. A fourth decimal would describe fractions of a pound, which is finer than a feed total is likely to be weighed, and would only make the field noisier. Short and long tons differ by just 12 percent, so one shared value serves both, and kilograms get their own. Naming the two values as constants also gives me a place to record why they differ, which a bare 2 or 3 in a branch would not.

Another route would be to switch the Us and Imperial branches to pounds and leave the decimals alone. That would change the unit users see and could upset whatever converts or compares these totals, all to gain a digit. Raising the precision in the constructor alone would achieve nothing, since Initialize overwrites it in every branch. Raising it everywhere would give kilograms a third decimal that nobody needs.

I also want the choice of unit and decimals to sit in one small private method, ApplyWeightUnit, with Initialize doing only the base call and the reading of the settings. The read stays in Initialize because the existing comment gives a good reason for it: the current unit system is used rather than the one at construction. The Metric and default branches do the same thing, so they can share one body. Any unrecognised value keeps getting kilograms with two decimals. Every branch still sets both the unit and the precision, which matters if Initialize runs twice with a different unit system in between: going from Us to Metric must bring the decimals back from 3 to 2.

The constructor needs a starting precision because its metadata exists before Initialize has chosen anything. I keep it at 2 through the kilogram constant, so code that looks at the metadata early gets the same number as now. The setter needs no new behaviour: Convert.ToDecimal on a decimal returns the same number, so 12.345 is passed on as 12.345 and nothing there rounds to the old two places. Its comment only uses a two-decimal example, so I update that to speak about the third decimal. The header comment states that every branch keeps two decimals, which becomes false and has to be corrected as well.

Two things outside this class still have to be checked. The base property or the screen probably uses Metadata.Precision for formatting and perhaps for limiting input, so an existing total such as 12.50 short tons would appear as 12.500. That is the intended effect, though a report with tight columns may notice the extra character. The storage behind TotalFeedConsumption should also be confirmed to hold enough decimals, because a column limited to two would quietly undo the gain for anyone whose total is kept in tons.

A test should build the property and run Initialize once per unit system, then check unit and precision as a pair: ShortTon with 3, LongTon with 3, Kilogram with 2, and Kilogram with 2 again for a value outside the three named ones. One more case should initialise under Us, change the setting to Metric, initialise again and expect Kilogram with 2. Finally, setting 12.345 and reading back TotalFeedConsumption should give 12.345, and setting null should clear it.

@@ -2,8 +2,8 @@
  * Exposes a feed consumption record's total as a numeric property measured in a weight unit chosen
  * from the user's unit system. The single constructor stores the settings and builds metadata with
  * Required, two decimals and the Min and Max bounds. Initialize later reads the settings and sets
- * the unit, keeping two decimals in every branch. Its Id and Name are the literal
- * FeedConsumptionTotal rather than a METADATA_ID constant.
+ * the unit together with its decimals: three for short and long tons, two for kilograms. Its Id
+ * and Name are the literal FeedConsumptionTotal rather than a METADATA_ID constant.
  */
 using System;
 using MILEZO.MOB.Data.Property;
@@ -17,6 +17,13 @@
     public class FeedConsumptionTotalProperty<TObj> : BaseTypeNumericObjProperty<TObj>
         where TObj : class, IFeedConsumption
     {
+        // One hundredth of a short ton is 20 lb and of a long ton 22.4 lb, too coarse for a feed
+        // total. The third decimal brings the smallest step down to about one kilogram.
+        private const int TON_PRECISION = 3;
+
+        // One hundredth of a kilogram is 10 g, which is fine enough.
+        private const int KILOGRAM_PRECISION = 2;
+
         private ApplicationSettings mAppSettings;
 
         protected override decimal? InternalValue
@@ -25,7 +32,7 @@
             set
             {
                 // A non-null value goes through Convert.ToDecimal, which returns the same number,
-                // so 12.50 stays 12.50. Null clears the stored total.
+                // so 12.345 keeps its third decimal. Null clears the stored total.
                 if (value != null)
                     Obj.TotalFeedConsumption = Convert.ToDecimal(value);
                 else
@@ -48,7 +55,8 @@
                 DisplayCategory = String.Format(ProductionsPropertyStrings.DailyInputPropertyCategory_DailyInput, ProductionsPropertyStrings.FeedConsumptionPropertyName_FeedConsumption),
                 DisplayName = ProductionsPropertyStrings.FeedConsumptionPropertyName_FeedConsumptionTotal,
                 ValueType = DataType.NumericV2,
-                Precision = 2,
+                // Holds until Initialize chooses the unit and the precision that goes with it.
+                Precision = KILOGRAM_PRECISION,
                 Required = propMeta.Required,
             };
 
@@ -60,26 +68,30 @@
         {
             base.Initialize();
 
-            // Us maps to short tons, Imperial to long tons, and Metric or any other value to
-            // kilograms. The settings are read here rather than in the constructor, so the current
-            // unit system is used.
-            switch ((UnitSystem)mAppSettings.UserUnitSystem)
+            // The settings are read here rather than in the constructor, so the current unit system
+            // is used.
+            ApplyWeightUnit((UnitSystem)mAppSettings.UserUnitSystem);
+        }
+
+        // Us maps to short tons, Imperial to long tons, and Metric or any other value to kilograms.
+        // Every branch sets the unit and its precision together, so a second Initialize after a
+        // change of unit system keeps no decimals from the previous unit.
+        private void ApplyWeightUnit(UnitSystem unitSystem)
+        {
+            switch (unitSystem)
             {
                 case UnitSystem.Us:
                     Metadata.Unit = new ShortTon();
-                    Metadata.Precision = 2;
+                    Metadata.Precision = TON_PRECISION;
                     break;
                 case UnitSystem.Imperial:
                     Metadata.Unit = new LongTon();
-                    Metadata.Precision = 2;
+                    Metadata.Precision = TON_PRECISION;
                     break;
                 case UnitSystem.Metric:
-                    Metadata.Unit = new Kilogram();
-                    Metadata.Precision = 2;
-                    break;
                 default:
                     Metadata.Unit = new Kilogram();
-                    Metadata.Precision = 2;
+                    Metadata.Precision = KILOGRAM_PRECISION;
                     break;
             }
         }
